The terminal payment settings have no way to tell whether a terminal is actually ready to take card payments. The controller can be switched on while the TPN is empty, the ecom token is missing, or the chosen card payment type has since been renamed or deleted. Nothing flags any of this until a payment is attempted with incomplete values. Today the module only loads and saves the values.

I want the settings to report, in plain readable messages, everything that still needs filling in on an enabled terminal. A disabled terminal should report nothing. The controller or a setup screen can then tell the user exactly what to fix before they take a payment.

The settings class does three things. It loads the local object from the module file, or creates a fresh one with the controller disabled and TPN null. It loads the global object from two stored settings, and an empty payment type name falls back to "Credit Card". Before editing, it fills the dropdown choices from the payment types in the database. The controller reads `LSettings.EnableController`, `LSettings.TPN`, `GSettings.EcomToken` and `GSettings.CreditCardPaymentTypeName` directly and works with whatever it finds. The controller probably checks none of these for emptiness; it compares the payment type name with `==` and passes the TPN and token on.

The gap is that nothing answers "is this terminal ready?" A terminal can be enabled with no TPN, because a fresh local object leaves it null. The ecom token is stored as a plain string and can be empty. The card payment type name can point at a payment type that no longer exists, and then the controller's equality check never matches and the module silently never runs. The settings class already knows where each of these values lives, and it already queries payment types. That makes it the natural owner of the check.

I plan to add a public method on the settings class, `GetConfigurationProblems()`, that returns a string array of readable messages. An empty array means the terminal is ready. I chose an array of messages over a single boolean because a caller wants to show the user what to fix, not just that something is wrong. An array also matches how the dropdown names are already exposed, as `string[]`. I am not adding validation inside `SaveGlobalSettings` or `LoadLocalSettings`. Rejecting or altering values there would change what is stored and loaded today, and the global object is shared between terminals that may not all be enabled. The check stays read-only and changes no stored format.

When the controller is disabled, the method returns an empty array straight away. None of the values are used then, and a terminal that simply does not use the module should not nag. The same happens when `LSettings` is null, which its own comment says can happen if the loaded object is of another type. Returning early also means a disabled terminal never touches `GSettings` or the database.

For an enabled terminal, the method checks the values the controller uses. A TPN that is null, empty or only whitespace is reported. If `GSettings` is null the method says so and stops, because the remaining checks need it. An empty or whitespace ecom token is reported. For the payment type name, an empty value is reported as not selected. Otherwise the name is looked up among the existing payment type names, and a missing one is reported with the name quoted. I use `IsNullOrWhiteSpace` rather than `IsNullOrEmpty` here. A token or TPN of spaces is just as useless to the terminal, and this only affects the report, not the stored value.

The payment type lookup must use the same query the dropdown uses. Otherwise the two could disagree about what exists. So I move the `Dao.Query<PaymentType>().Select(x => x.Name).ToArray()` expression into a private `GetPaymentTypeNames()` helper. `BeforeEditingGlobalSettings` then assigns its result to `GSettings.PaymentTypeNames`. The dropdown gets exactly the same array in the same order as now. The existence test uses LINQ `Contains` on that array, which is exact, case-sensitive equality, the same as the controller's `==` comparison. A name that would fail the controller's check therefore also fails here. The only new import is `System.Collections.Generic` for the `List<string>` that collects messages; `System.Linq` is already imported.

Two examples. Take an enabled terminal with TPN "EXAMPLETPN01", a null ecom token, and the default "Credit Card" name, where that payment type exists. Today nothing reports anything and the controller reads a null token. With the new method the result is a single message: "Ecom token is not set." Now take a terminal with no module file, so `EnableController` is false and TPN is null. The new method returns an empty array without querying the database. Today there is no answer at all.

Everything existing keeps its behaviour. Loading, saving, the "Credit Card" fallback, the dropdown contents and the public `LSettings`/`GSettings` properties are untouched, so the example program, the controller and the existing tests compile and behave as before. The method is purely additive. Nothing calls it yet; the controller or a setup screen can adopt it separately.

Tests should pin down several cases:
- a disabled terminal yields an empty array even with every value blank;
- an enabled terminal with a whitespace TPN yields the TPN message;
- a missing token yields the token message;
- a payment type name that differs only in case from an existing one is reported as not existing, matching the controller's comparison;
- a fully filled-in terminal whose payment type exists yields an empty array;
- `BeforeEditingGlobalSettings` still fills `PaymentTypeNames` with the same names as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -55,11 +56,47 @@
             // Fills the choices behind the ItemsSourceProperty dropdown on
             // CreditCardPaymentTypeName before editing, so it lists the current payment type
             // names.
-            GSettings.PaymentTypeNames = Dao.Query<PaymentType>().Select(x => x.Name).ToArray();
+            GSettings.PaymentTypeNames = GetPaymentTypeNames();
         }
         protected override string GetSettingPrefix()
         {
             return "DejavooManual_";
+        }
+
+        /// <summary>
+        /// Lists, as readable messages, what still has to be filled in before the controller can
+        /// take a card payment on this terminal. Returns an empty array when the controller is
+        /// disabled here, since none of the values are used then.
+        /// </summary>
+        public string[] GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            var local = LSettings;
+            if (local == null || !local.EnableController) return problems.ToArray();
+
+            if (string.IsNullOrWhiteSpace(local.TPN))
+                problems.Add("TPN is not set for this terminal.");
+
+            var global = GSettings;
+            if (global == null)
+            {
+                problems.Add("Module global settings could not be loaded.");
+                return problems.ToArray();
+            }
+            if (string.IsNullOrWhiteSpace(global.EcomToken))
+                problems.Add("Ecom token is not set.");
+            // Exact match, the same comparison the controller uses to pick the payment type.
+            if (string.IsNullOrWhiteSpace(global.CreditCardPaymentTypeName))
+                problems.Add("Credit card payment type is not selected.");
+            else if (!GetPaymentTypeNames().Contains(global.CreditCardPaymentTypeName))
+                problems.Add(string.Format("Payment type '{0}' does not exist.", global.CreditCardPaymentTypeName));
+
+            return problems.ToArray();
+        }
+
+        private string[] GetPaymentTypeNames()
+        {
+            return Dao.Query<PaymentType>().Select(x => x.Name).ToArray();
         }
         /// <summary>
         /// Null if the loaded local object is of another type.
